The "+N" bubbles on the drone panel do not clean up reliably. If the panel closes while a single bubble is still rising, that bubble stays switched on and can be sitting there when the panel opens again. If a second set starts soon after the first, the first set's timer hides it partway through its rise. Bubbles should always finish their own rise, and closing the panel should clear them.

BubbleTip starts one HideBubblesAfterRise coroutine per bubble inside its loop and stores each handle in the single field hideBubblesCoroutine, so only the last handle survives. Every one of those coroutines waits 0.6 s, calls MoveEnd, which switches off all six bubbles, and then stops whatever the field holds at that moment. The timers therefore belong to no particular set of bubbles, and OnDisVisible can stop only the newest of them without hiding anything itself.

With bubbleCount 1 and the panel hidden 0.3 s into the rise, OnDisVisible stops the only coroutine that would have called MoveEnd. The TempBubble object stays active, and nothing in these lines switches it off until another set of bubbles runs its course. BuildingUI opens the panel through ShowDescriptionInfo, so the player probably sees a stale bubble on the next visit. With bubbleCount 3 the first two coroutines are not stopped, so the bubbles do clear, but only because of leaked timers. The overlapping case goes wrong differently: if one set starts at 0 s and another at 0.4 s, the old timer fires at about 0.6 s, hides the new bubble after roughly 0.2 s of its 0.5 s rise, and then stops the new set's own timer as well.

I want one hide timer per set, with the field non-null exactly while that timer is pending. The coroutine starts once after the loop, and when it fires it clears the field and calls MoveEnd. A small helper, ClearBubbles, does nothing when no timer is pending; otherwise it stops the timer, clears the field and hides the bubbles. OnDisVisible uses it, and so does BubbleTip just before showing a new set. In the two examples, closing at 0.3 s now hides the bubble at once, and the set started at 0.4 s finishes rising at about 0.9 s and is hidden at about 1.0 s. Simply calling MoveEnd in OnDisVisible would fix the first case but leave the leaked timers free to cut later bubbles short.

The tween needs the same care. Hiding a bubble does not end its DOLocalMove, so a restarted bubble could have two moves writing its position. MoveEnd therefore also calls DOKill on each bubble's transform; on the normal path the 0.5 s move is already over after 0.6 s, so this changes nothing there. MoveEnd stays public, and its log line now appears once per set instead of potentially several times. Restarting also hides old bubbles that the new, smaller set does not reuse, which is right because their timer is replaced. A call with bubbleCount 0 leaves a running set alone, so it still hides on its own schedule.

Because ClearBubbles returns early when nothing is pending, an ordinary close does not look up the bubble objects at all. When a timer is pending, the lookup happens inside OnDisVisible, where the panel's objects probably still exist; that should be checked for a close that leads straight into an unload. A test should pin down three things: closing mid-rise with one bubble leaves all six inactive, a second set started within 0.6 s stays active for its full wait, and three bubbles lead to a single MoveEnd call.

@@ -193,15 +193,13 @@
     {
         base.OnDisVisible();
         controller.RegisterTouchEvent();
-        // The null checks cover hiding the panel before either coroutine has ever started.
+        // The null check covers hiding the panel before the ticker has ever started.
         if (jishiqiCoroutine != null)
         {
             CoroutineManager.Instance.StopCoroutine(jishiqiCoroutine);
         }
-        if (hideBubblesCoroutine != null)
-        {
-            CoroutineManager.Instance.StopCoroutine(hideBubblesCoroutine);
-        }
+        // Bubbles still rising must not be left active for the next time the panel opens.
+        ClearBubbles();
     }
 
     /// <summary>
@@ -711,6 +709,8 @@
             }
         }
         if (bubbleCount > 0) {
+            // Ends an earlier set first, so its timer cannot hide the bubbles shown below.
+            ClearBubbles();
             for (int i = 0; i < bubbleCount; i++) {
                 GameObject Bubble = GetUIObject("main/down/items2/" + i + "/TempBubble").gameObject;
                 Bubble.transform.localPosition = new Vector3(0, 50, 0);
@@ -718,10 +718,9 @@
                 Text txt = Bubble.transform.Find("Text").GetComponent<Text>();
                 txt.text = "+" + trans.Find(Bubble.transform.parent.name + "/num").GetComponent<Text>().text;
                 Bubble.transform.DOLocalMove(new Vector3(0, 120, 0), 0.5f).SetEase(Ease.Linear);
-                // A separate hide coroutine starts for each bubble. The field keeps only the
-                // latest one, and each of them hides all six bubbles.
-                hideBubblesCoroutine = CoroutineManager.Instance.StartCoroutine(HideBubblesAfterRise());
-            }
+            }
+            // One hide coroutine serves the whole set, because MoveEnd hides all six bubbles.
+            hideBubblesCoroutine = CoroutineManager.Instance.StartCoroutine(HideBubblesAfterRise());
         }
     }
     IEnumerator HideBubblesAfterRise()
@@ -729,21 +728,31 @@
         // Waits 0.6 s, slightly longer than the 0.5 s rise, so each bubble finishes moving before
         // it is hidden.
         yield return new WaitForSeconds(0.6f);
+        hideBubblesCoroutine = null;
         MoveEnd();
-        if (hideBubblesCoroutine != null)
-        {
-            CoroutineManager.Instance.StopCoroutine(hideBubblesCoroutine);
-        }
-    }
-    /// <summary>
-    /// Deactivates all six bubble objects. Their position is reset the next time BubbleTip shows
-    /// them.
+    }
+    /// <summary>
+    /// Stops the pending hide coroutine and hides the bubbles at once. Does nothing when no hide
+    /// is pending, since hideBubblesCoroutine is only set while bubbles are showing.
+    /// </summary>
+    private void ClearBubbles()
+    {
+        if (hideBubblesCoroutine == null)
+            return;
+        CoroutineManager.Instance.StopCoroutine(hideBubblesCoroutine);
+        hideBubblesCoroutine = null;
+        MoveEnd();
+    }
+    /// <summary>
+    /// Stops any rise still running and deactivates all six bubble objects. Their position is
+    /// reset the next time BubbleTip shows them.
     /// </summary>
     public void MoveEnd() {
         Debug.Log("asd");
         for (int i = 0; i < 6; i++)
         {
             GameObject Bubble = GetUIObject("main/down/items2/" + i + "/TempBubble").gameObject;
+            Bubble.transform.DOKill();
             Bubble.SetActive(false);
         }
     }
